The two document events on the classifier class can go quiet, or stay connected, at the wrong moment. Subscribing with a delegate that holds several handlers and then removing one of them cuts off the rest without any error. Adding a null handler opens a COM subscription that later removals never close. An add that fails still leaves its handler attached.

The COM subscription should last exactly as long as at least one handler is attached to either event. A null add should do nothing, and a failed add should still throw but leave the event as it was.

Both events share one COM subscription, held by a cookie and a count that Advise raises and Unadvise lowers. The count is meant to say how many handlers still need the connection. In fact it records how many times an accessor ran to the end, and that is not the same number. Every fault I want to fix comes from that gap between the count and the two delegate chains.

The plainest case is a multicast delegate. A C# event accepts any delegate of its type, including one built by combining two others. The add accessor combines it into the chain and calls Advise once, and Advise raises the count by a fixed one. The remove accessor calls Unadvise whenever the chain changes, and Unadvise disconnects when the count is exactly one. One add can therefore be matched by several removals, and the first of them already closes the connection.

With values: on a fresh instance, a caller adds the combination of A and B to OnDocumentAdded. Today the chain holds two handlers, the cookie is set and the count is 1. Removing A changes the chain, Unadvise finds the count at 1, disconnects and leaves 0. B is still in the chain but hears nothing more, and no exception says so. With the new accounting the add brings the count to 2, removing A leaves 1 and the connection stays open, and removing B brings it to 0 and disconnects.

The null case errs the other way. Adding null leaves the chain as it was, yet Advise still runs, so a subscription is opened and the count becomes 1 for nobody. Add a real handler and remove it again, and the count goes to 2 and back to 1, so the cookie survives with an empty chain. Removing null cannot repair this, because the chain does not change and Unadvise is skipped. The simplest cure is for the add accessor to return at once when value is null.

Then there is failure. The handler is combined before Advise is called, so if finding the connection point or subscribing throws, the caller gets the exception while the handler stays attached and uncounted. A caller who retries successfully then has the handler in the chain twice with a count of 1: each event calls it twice, and the first removal disconnects although one copy remains. I want a failed add to leave the chain exactly as it was before.

I could get that by calling Advise first and combining only after it returns. It is shorter, but it opens a window in which the connection is live and the new handler is not yet in the chain, so an event arriving during the subscription would miss it. Today such an event finds the handler in place. I prefer to keep the order, remember the previous chain, and put it back in a catch that rethrows. The caller still sees the same exception.

For the count itself, I pass the number of handlers to Advise and Unadvise. On an add that is the length of the invocation list of value. On a removal the same number is right, because Delegate.Remove takes out either the whole list of value or nothing, and Unadvise is only reached when the chain has changed, which also means value is not null there. I give the parameter a default of one, so any call that passes no number keeps its present meaning. The disposal path is probably such a call, and it should still end in a disconnect from a count of one.

An alternative is to drop the count and disconnect when both handler fields are null. That is attractive, but Advise and Unadvise know nothing of the particular events; they take a type, a cookie and a count by reference. Teaching them about two named fields would tie them to these events, and other code that sets the count directly would lose its effect. Keeping the count and making it truthful is the smaller step.

Advise has one more leak. When the subscription returns a zero cookie, the count is not raised, although the handler is in the chain and no exception is thrown. Its later removal then takes the count to -1. Since the count now stands for handlers and the cookie alone says whether a connection exists, I raise the count in every case where Advise returns normally. A zero cookie still means that the next add tries to subscribe again.

Unadvise has the mirror problem. It lowers the count last, so if the COM disconnect throws, the handler has left the chain but is still counted, and a later removal can never reach the disconnect. Lowering first and then disconnecting when nothing is left keeps the number right, and because the cookie is still set, the next removal that reaches zero tries again. I compare with less than or equal to zero rather than equality, so that a count lowered too far still leads to a disconnect instead of stepping past it.

The accessors also change the handler fields outside the lock that Advise and Unadvise take. Two threads adding at once can both read the same old chain, so one handler is lost while both are counted. Restoring a saved chain would make that worse, as it could wipe out a handler added in between. So I hold the lock on this instance across the chain change and the count change. The lock is reentrant, so the nested Monitor.Enter is harmless, and COM is already called under it today.

A test needs a fake COM object that offers a connection point and records its subscribe and unsubscribe calls. It should pin down the combined delegate with one part removed, a null add that makes no COM call, a throwing subscribe after which a retry fires the handler once, a zero cookie, and a mix of both events where only the last removal disconnects. Ordinary single adds and removals still move the count by one, so code that gets this class from ClassifyText or hands it to SetClass sees no difference there.

@@ -41,8 +41,8 @@
         internal int iCookieIDocumentClassifierClassEvents;
         
         /// <summary>
-        /// Subscriptions counted by Advise and Unadvise across both events; a removal that finds it
-        /// at one tears the COM connection down.
+        /// Handlers counted by Advise and Unadvise across both events; the removal that brings it
+        /// to zero tears the COM connection down.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -363,19 +363,34 @@
             [SecuritySafeCritical()]
             add
             {
-                this.pDocumentAddedHandler = ((DocumentClassifierClass.DocumentAddedHandler)(global::System.Delegate.Combine(this.pDocumentAddedHandler, value)));
-                // Advise runs on every add, even when value is null and the chain does not change,
-                // so each add counts once. Example: after adding one OnDocumentAdded and one
-                // OnDocumentRemoved handler, the cookie is set and the count is 2.
-                Advise(typeof(global::Galtarix.OmniPageCSDK.IproPlus.IDocumentClassifierClassEvents), ref this.iCookieIDocumentClassifierClassEvents, ref this.iCookieIDocumentClassifierClassEventsRefCount, this.pIDocumentClassifierClassEventsClass);
+                // The chain and the shared count change together under the lock. A multicast value
+                // counts once for each handler it holds, and a null value counts for nothing.
+                if ((value == null)) return;
+                lock (this)
+                {
+                    DocumentClassifierClass.DocumentAddedHandler pPrevious = this.pDocumentAddedHandler;
+                    this.pDocumentAddedHandler = ((DocumentClassifierClass.DocumentAddedHandler)(global::System.Delegate.Combine(pPrevious, value)));
+                    try
+                    {
+                        Advise(typeof(global::Galtarix.OmniPageCSDK.IproPlus.IDocumentClassifierClassEvents), ref this.iCookieIDocumentClassifierClassEvents, ref this.iCookieIDocumentClassifierClassEventsRefCount, this.pIDocumentClassifierClassEventsClass, value.GetInvocationList().Length);
+                    }
+                    catch (Exception)
+                    {
+                        this.pDocumentAddedHandler = pPrevious;
+                        throw;
+                    }
+                }
             }
             [SecuritySafeCritical()]
             remove
             {
                 // Delegate.Remove leaves the chain unchanged if the handler was never added, and
                 // Unadvise then does not run, so the shared count stays.
-                if (this.pDocumentAddedHandler != (this.pDocumentAddedHandler = ((DocumentClassifierClass.DocumentAddedHandler)(global::System.Delegate.Remove(this.pDocumentAddedHandler, value)))))
-                    Unadvise(typeof(global::Galtarix.OmniPageCSDK.IproPlus.IDocumentClassifierClassEvents), ref this.iCookieIDocumentClassifierClassEvents, ref this.iCookieIDocumentClassifierClassEventsRefCount);
+                lock (this)
+                {
+                    if (this.pDocumentAddedHandler != (this.pDocumentAddedHandler = ((DocumentClassifierClass.DocumentAddedHandler)(global::System.Delegate.Remove(this.pDocumentAddedHandler, value)))))
+                        Unadvise(typeof(global::Galtarix.OmniPageCSDK.IproPlus.IDocumentClassifierClassEvents), ref this.iCookieIDocumentClassifierClassEvents, ref this.iCookieIDocumentClassifierClassEventsRefCount, value.GetInvocationList().Length);
+                }
             }
         }
         
@@ -384,16 +399,32 @@
             [SecuritySafeCritical()]
             add
             {
-                this.pDocumentRemovedHandler = ((DocumentClassifierClass.DocumentRemovedHandler)(global::System.Delegate.Combine(this.pDocumentRemovedHandler, value)));
-                Advise(typeof(global::Galtarix.OmniPageCSDK.IproPlus.IDocumentClassifierClassEvents), ref this.iCookieIDocumentClassifierClassEvents, ref this.iCookieIDocumentClassifierClassEventsRefCount, this.pIDocumentClassifierClassEventsClass);
+                if ((value == null)) return;
+                lock (this)
+                {
+                    DocumentClassifierClass.DocumentRemovedHandler pPrevious = this.pDocumentRemovedHandler;
+                    this.pDocumentRemovedHandler = ((DocumentClassifierClass.DocumentRemovedHandler)(global::System.Delegate.Combine(pPrevious, value)));
+                    try
+                    {
+                        Advise(typeof(global::Galtarix.OmniPageCSDK.IproPlus.IDocumentClassifierClassEvents), ref this.iCookieIDocumentClassifierClassEvents, ref this.iCookieIDocumentClassifierClassEventsRefCount, this.pIDocumentClassifierClassEventsClass, value.GetInvocationList().Length);
+                    }
+                    catch (Exception)
+                    {
+                        this.pDocumentRemovedHandler = pPrevious;
+                        throw;
+                    }
+                }
             }
             // The left operand of the comparison is read before the assignment, so it compares the
             // old chain with the new one, and only a real change reaches Unadvise.
             [SecuritySafeCritical()]
             remove
             {
-                if (this.pDocumentRemovedHandler != (this.pDocumentRemovedHandler = ((DocumentClassifierClass.DocumentRemovedHandler)(global::System.Delegate.Remove(this.pDocumentRemovedHandler, value)))))
-                    Unadvise(typeof(global::Galtarix.OmniPageCSDK.IproPlus.IDocumentClassifierClassEvents), ref this.iCookieIDocumentClassifierClassEvents, ref this.iCookieIDocumentClassifierClassEventsRefCount);
+                lock (this)
+                {
+                    if (this.pDocumentRemovedHandler != (this.pDocumentRemovedHandler = ((DocumentClassifierClass.DocumentRemovedHandler)(global::System.Delegate.Remove(this.pDocumentRemovedHandler, value)))))
+                        Unadvise(typeof(global::Galtarix.OmniPageCSDK.IproPlus.IDocumentClassifierClassEvents), ref this.iCookieIDocumentClassifierClassEvents, ref this.iCookieIDocumentClassifierClassEventsRefCount, value.GetInvocationList().Length);
+                }
             }
         }
 
@@ -404,7 +435,7 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [SecuritySafeCritical()]
-        internal void Advise(global::System.Type type, ref int iCookie, ref int iRefCount, object pEvents)
+        internal void Advise(global::System.Type type, ref int iCookie, ref int iRefCount, object pEvents, int iHandlers = 1)
         {
             Monitor.Enter(this);
             try
@@ -416,24 +447,17 @@
                     global::System.Guid riid = type.GUID;
                     container.FindConnectionPoint(ref riid, out connectionPoint);
                     // If FindConnectionPoint or Advise throws, the exception propagates once the
-                    // lock is released and the count is unchanged, while the handler combined
-                    // before this call stays in the chain.
+                    // lock is released and the count is unchanged, and the event accessor then
+                    // puts its handler chain back as it was.
                     connectionPoint.Advise(pEvents, out iCookie);
                     // Only the connection point is released here. The container is the same
                     // runtime wrapper as pInterface, so releasing it would release the wrapped
                     // object.
                     if (Marshal.IsComObject(connectionPoint)) Marshal.ReleaseComObject(connectionPoint);
-                    // A zero cookie is taken as no subscription, so the count rises only when
-                    // Advise returned a real cookie.
-                    if ((iCookie != 0))
-                    {
-                        iRefCount = (iRefCount + 1);
-                    }
-                }
-                else
-                {
-                    iRefCount = (iRefCount + 1);
-                }
+                }
+                // Raised even for a zero cookie, because the handlers are in the chain either way.
+                // The next add then tries to subscribe again.
+                iRefCount = (iRefCount + iHandlers);
             }
             finally
             {
@@ -442,20 +466,22 @@
         }
         
         /// <summary>
-        /// Counterpart of Advise under the same lock. It disconnects only when a cookie is set and
-        /// the count is one, then lowers the count in every case. Example: at count 2 a removal
+        /// Counterpart of Advise under the same lock. It lowers the count by iHandlers, then
+        /// disconnects if a cookie is set and no handler is left. Example: at count 2 a removal
         /// leaves 1 and keeps the connection, and the next removal disconnects, clears the cookie
         /// and leaves 0.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [SecuritySafeCritical()]
-        internal void Unadvise(global::System.Type type, ref int iCookie, ref int iRefCount)
+        internal void Unadvise(global::System.Type type, ref int iCookie, ref int iRefCount, int iHandlers = 1)
         {
             Monitor.Enter(this);
             try
             {
+                // Lowered first, so the count stays right even if the disconnect below throws.
+                iRefCount = (iRefCount - iHandlers);
                 if (((iCookie != 0) 
-                            && (iRefCount == 1)))
+                            && (iRefCount <= 0)))
                 {
                     global::System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
                     global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container = ((global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(this.pInterface));
@@ -465,8 +491,6 @@
                     if (Marshal.IsComObject(connectionPoint)) Marshal.ReleaseComObject(connectionPoint);
                     iCookie = 0;
                 }
-                // Runs in both branches, so a count of 1 with no cookie also drops to 0.
-                iRefCount = (iRefCount + -1);
             }
             finally
             {
